The starting values of the installment type, the installment count and the coupon number in the operation data are resolved through attributes at run time. Every payment operation therefore probably pays for a metadata lookup just to obtain three constants. A new operation should hold its declared starting values (empty text, -1 and 0) as ordinary data from construction, with no run-time lookup.

TipoParcelamento, QtdeParcelas and NumeroCupom are auto-properties that carry a DefaultValue attribute plus UseShortHandDefaultValue. DefaultValue alone is only metadata: the runtime never copies its argument into the property. The declared values can reach a reader only if something acts on UseShortHandDefaultValue, and that almost certainly means reading attributes by reflection, either when the object is prepared or when a property is read. I have not confirmed which, so it has to be checked. Either way it is a lot of machinery for an empty string, a -1 and a 0, on an object that accompanies each payment operation.

I want the values to live in the object itself. TipoParcelamento and QtdeParcelas get private backing fields initialised to "" and -1, with trivial accessors over them. NumeroCupom needs no field of its own, because a long already starts at 0, so it stays an auto-property and only loses the marker. Initialisers on the auto-properties would be shorter, but they need C# 6, and I would rather not raise the compiler requirement for this. Caching the reflected values would keep the indirection for no benefit.

I keep DefaultValue on all three. Serializers and designers may consult it, and XmlSerializer, for one, leaves out a member equal to its declared default. With the field initialised to -1, an omitted QtdeParcelas also comes back as -1 after reading, so metadata and real state agree. The property names, types and public accessors stay the same, so callers compile as before.

Take a fresh OperationInfo. Under the present lines the storage behind the properties starts as null, 0 and 0, and a reader sees "" and -1 only if the attribute mechanism steps in. Under the new lines the same object returns "", -1 and 0 directly. If the mechanism turns out not to run on some path, that path now sees the declared values instead of null and 0, which is what the task asks for. When the caller that turns a blank installment count into "0" assigns the parsed result, QtdeParcelas holds 0 and not -1, since the setter stores whatever it receives. An unset NumeroCupom still pads to "000000" where the coupon number is formatted to six digits.

Two things need checking around UseShortHandDefaultValue. If it replaces an explicitly assigned null with the default, TipoParcelamento will now return that null. If some helper uses the marker to reset an operation that has already been filled in, it will no longer find these properties. Both seem unlikely, but a search for uses of the attribute settles it. A test should pin the three values on a new instance, confirm that assigning 0 to QtdeParcelas and a text to TipoParcelamento reads back unchanged, and confirm that two instances do not influence each other.

@@ -91,17 +91,30 @@
         /// </summary>
         public DateTime Aniversario { get; set; }
 
+        // Valores iniciais gravados diretamente nos campos, sem leitura de atributos em tempo de execução.
+        // Devem permanecer iguais aos informados em DefaultValue.
+        private string tipoParcelamento = "";
+        private int qtdeParcelas = -1;
+
         /// <summary>
         /// Tipo de Parcelamento
         /// </summary>
-        [DefaultValue(""), UseShortHandDefaultValue]
-        public string TipoParcelamento { get; set; }
+        [DefaultValue("")]
+        public string TipoParcelamento
+        {
+            get { return this.tipoParcelamento; }
+            set { this.tipoParcelamento = value; }
+        }
 
         /// <summary>
         /// Quantidade de Parcelas
         /// </summary>
-        [DefaultValue(-1), UseShortHandDefaultValue]
-        public int QtdeParcelas { get; set; }
+        [DefaultValue(-1)]
+        public int QtdeParcelas
+        {
+            get { return this.qtdeParcelas; }
+            set { this.qtdeParcelas = value; }
+        }
 
         /// <summary>
         /// Nome da Rede Credenciada (Host de Rede)
@@ -170,9 +183,9 @@
         public string NumeroTitulo { get; set; }
 
         /// <summary>
-        /// Número do Cupom Origem
-        /// </summary>
-        [DefaultValue(0), UseShortHandDefaultValue]
+        /// Número do Cupom Origem (zero quando não informado)
+        /// </summary>
+        [DefaultValue(0)]
         public long NumeroCupom { get; set; }
 
         /// <summary>
